When a card gets its bingo, its wheel tab just swaps in the bingoed overlay at full size during the next redraw. A player who is busy on another card can easily miss it. The overlay should arrive with a short pop: it starts small, grows slightly past its normal size, then settles.

Play the pop only when a card already on the tab becomes bingoed, not when a tab first shows a card that is already bingoed, and not again on later redraws. Which overlay is shown must stay as it is, and the overlay must always end at its normal size.

Configure is a pure redraw today. It stores the config it is given, writes the label, and switches objects on or off from the data source's current values. The two bingoed overlays are set from IsTabSelected and IsCardBingoed, so at most one of them is active. Nothing in that path knows what the tab showed a moment earlier, so a card that has just won and a card that won long ago are drawn in exactly the same way.

That missing memory is the cause of the flat presentation. The moment worth drawing attention to is a transition, IsCardBingoed going from false to true, and the view only ever looks at a single value. The view therefore has to keep the last bingoed value it drew and compare it with the new one on the next Configure. One bool field is enough for that.

The comparison only means something if both values describe the same card. The controller passes a new WheelTabConfig in both of its Configure calls, so comparing config objects would treat every redraw as a fresh tab. I compare wheelTabDataSource references instead, since the source behind those configs is probably the same object from call to call. That has to happen before _config is overwritten, which is why the check sits at the top of Configure. If a source can be pointed at another card while staying the same object, a pop could play for a card that was already won; how the controller handles that still has to be checked.

I considered spawning a particle effect through PrefabLoader, as the hint and daub effects do. That needs a new prefab, and it puts something beside the overlay instead of making the overlay itself noticeable. I also considered having the controller announce the win through a separate method on the view, but then every caller has to remember to do so, while Configure already receives the information. Scaling the existing overlays in a coroutine needs no new asset, no new serialized field and nothing from callers.

The curve is two straight segments over 0.4 seconds. The factor goes from 0.5 up to 1.2 during the first 60 percent of the time and then back down to 1. The factor multiplies the overlay's own resting scale instead of replacing it, because a prefab may well be laid out with a scale other than one. I record the resting scales just as a pop begins, when no other pop can be running, so a half-grown size is never mistaken for the normal one.

Take an unselected tab that is configured twice with the same source, first with IsCardBingoed false and then true. Under the present lines the second call activates _bingoedNotSelectedOverlay and it stands at its full size at once. Under the new lines the same overlay is activated by the same call, but its factor is 0.5 before that call returns, because a coroutine runs up to its first yield as soon as it is started. At 0.12 seconds the factor is 0.85, at 0.24 it reaches 1.2, at 0.32 it is back to 1.1, and once 0.4 seconds have passed it is exactly 1. A third Configure with the value still true finds the remembered flag set and starts nothing.

Now take a tab whose very first Configure already reports a bingoed card. There is no previous config, so the source does not count as the same one and no pop starts; the overlay simply appears, as it does now. The flag is still stored as true, so the following redraw stays quiet too. This is the behaviour I want when tabs are built for a game in progress, where a row of old wins popping together would be misleading.

Redraws in the middle of a pop need care. If the player selects the tab 0.1 seconds in, Configure swaps which of the two overlays is active. I scale both overlays together, so the one that takes over continues at the same point on the curve, and the running coroutine is left alone because the source is the same and the card is still bingoed. If the card stops being bingoed, or the tab is handed a different source, the pop is stopped and both overlays return to their resting scales straight away, ready for the next win.

Deactivation is the other way a pop can be cut short. Unity stops the coroutines of a deactivated GameObject without running the rest of them, which would leave the overlays stuck at, say, 0.85 of their size for good. I use OnDisable to stop the pop and restore the scales. The opposite case matters as well: starting a coroutine on an inactive object is an error in Unity, so the start is guarded by activeInHierarchy. A tab that is hidden when its card wins does not save the pop for later; it shows the plain overlay when it comes back, because the flag has already been updated.

I hold the running pop as an IEnumerator, since StartCoroutine and StopCoroutine both accept that same object, and null doubles as the sign that nothing is running. The last step of the animation sets the factor to exactly 1 instead of trusting the final frame to land there, so an uneven frame rate cannot leave a small error behind. A single very long frame just skips to the finished size.

For callers the signature of Configure and the objects it activates stay the same, and the active overlay can be read as soon as the call returns, just as before. What differs is the overlay's localScale during the 0.4 seconds after a win. I do need to check that no Animator on the overlay prefabs also drives scale, because the two would compete.

Tests should pin the transition more than the curve. With one source going from false to true, the overlay should be below its resting scale right after Configure and back at exactly that scale after the duration, including when the resting scale is not one. A first Configure with a bingoed card, and a repeated one, should leave the scale untouched. Deactivating the tab halfway through should restore it, and so should a redraw with IsCardBingoed back to false.

@@ -2,8 +2,10 @@
  * WheelTabConfig pairs a data source with a delegate. WheelTabView reads all of its display state
  * from that data source on every Configure: the card label, the selected overlay, the auto-daub
  * objects, the hint marker and the two bingoed overlays. Taps are passed to the delegate. Particle
- * effects are spawned through PrefabLoader at the serialized spawn points.
+ * effects are spawned through PrefabLoader at the serialized spawn points. When a card turns bingoed
+ * between two Configure calls, the bingoed overlays pop in by a short scale animation.
  */
+using System.Collections;
 using Belsavel.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
         private const string kPrefabDaubXP = "valid_daub_xp_ui";
         private const string kPrefabHintEffect = "bingohintwheeltab_ui";
 
+        private const float kBingoPopDuration = 0.4f;
+        private const float kBingoPopStartScale = 0.5f;
+        private const float kBingoPopPeakScale = 1.2f;
+        // Share of the duration spent growing to the peak. The rest settles back to normal size.
+        private const float kBingoPopGrowShare = 0.6f;
+
         #region Serialized ivars
 
         [SerializeField]
@@ -49,6 +57,12 @@
         #region Ivars
 
         private WheelTabConfig _config;
+        private bool _wasCardBingoed;
+
+        // Null when no pop is running. The rest scales are only valid while one is.
+        private IEnumerator _bingoPop;
+        private Vector3 _notSelectedRestScale;
+        private Vector3 _selectedRestScale;
 
         #endregion
 
@@ -61,15 +75,26 @@
             CreateHintEffect ();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the tab kills its coroutines, which would leave the overlays at
+            // whatever scale they had reached.
+            StopBingoPop ();
+        }
+
         #endregion
 
         #region IConfigurable implementation
 
         /// <summary>
         /// Can be called again at any time to redraw the tab from the data source's current values.
+        /// Plays the bingo pop if the same data source was not bingoed on the previous call.
         /// </summary>
         public void Configure(WheelTabConfig config)
         {
+            // Callers may pass a new config each time, so the data source tells whether the tab is
+            // still showing the same card.
+            bool isSameSource = _config != null && _config.wheelTabDataSource == config.wheelTabDataSource;
             _config = config;
 
             _cardNumberLabel.text = _config.wheelTabDataSource.CardNumberLabel;
@@ -86,6 +111,8 @@
             // when the card is not bingoed.
             _bingoedNotSelectedOverlay.SetActive(!_config.wheelTabDataSource.IsTabSelected && _config.wheelTabDataSource.IsCardBingoed);
             _bingoedSelectedOverlay.SetActive(_config.wheelTabDataSource.IsTabSelected && _config.wheelTabDataSource.IsCardBingoed);
+
+            UpdateBingoPop (isSameSource, _config.wheelTabDataSource.IsCardBingoed);
         }
 
         #endregion
@@ -103,6 +130,67 @@
             _config.wheelTabDelegate.OnTabTapped();
         }
 
+        private void UpdateBingoPop(bool isSameSource, bool isCardBingoed)
+        {
+            bool hasJustBingoed = isSameSource && isCardBingoed && !_wasCardBingoed;
+            _wasCardBingoed = isCardBingoed;
+
+            if(!isSameSource || !isCardBingoed)
+            {
+                StopBingoPop ();
+            }
+
+            // Coroutines cannot start on an inactive object. Such a tab just shows the overlay.
+            if(hasJustBingoed && gameObject.activeInHierarchy)
+            {
+                _notSelectedRestScale = _bingoedNotSelectedOverlay.transform.localScale;
+                _selectedRestScale = _bingoedSelectedOverlay.transform.localScale;
+                _bingoPop = AnimateBingoPop();
+                StartCoroutine(_bingoPop);
+            }
+        }
+
+        private void StopBingoPop()
+        {
+            if(_bingoPop == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_bingoPop);
+            _bingoPop = null;
+            ScaleBingoedOverlays (1f);
+        }
+
+        private IEnumerator AnimateBingoPop()
+        {
+            for(float elapsed = 0f; elapsed < kBingoPopDuration; elapsed += Time.deltaTime)
+            {
+                ScaleBingoedOverlays (GetBingoPopScale (elapsed / kBingoPopDuration));
+                yield return null;
+            }
+
+            ScaleBingoedOverlays (1f);
+            _bingoPop = null;
+        }
+
+        private static float GetBingoPopScale(float progress)
+        {
+            if(progress < kBingoPopGrowShare)
+            {
+                return Mathf.Lerp(kBingoPopStartScale, kBingoPopPeakScale, progress / kBingoPopGrowShare);
+            }
+
+            return Mathf.Lerp(kBingoPopPeakScale, 1f, (progress - kBingoPopGrowShare) / (1f - kBingoPopGrowShare));
+        }
+
+        // Scales both overlays, so that changing the selection during a pop does not interrupt it.
+        private void ScaleBingoedOverlays(float factor)
+        {
+            _bingoedNotSelectedOverlay.transform.localScale = _notSelectedRestScale * factor;
+            _bingoedSelectedOverlay.transform.localScale = _selectedRestScale * factor;
+        }
+
         private void CreateHintEffect()
         {
             PrefabLoader.InstantiateOnObject(_hintSpawnPoint, kPrefabHintEffect, (obj) =>{});
